Switching the language can leave the program in a bad state. If the current window refuses to close, a second window opens beside it. If the window in the new language fails to open, the old one is already gone and the program can keep running with nothing on screen. A refused close should leave the existing window working as before, and a failed reopening should be reported and end the program.

LocaleChange sets _localeChanged, calls Close on the current window and then calls InstantinateNetView unconditionally. That sequence assumes two things that nothing checks: that Close really closes the window, and that the replacement really opens. A WPF window can cancel its own closing, in which case Close simply returns and Closed is never raised. Whether this window ever cancels still has to be checked, but the handler should not depend on the answer.

The flag itself already tells me whether the close went through. WindowClosed clears it in every case, and Closed is raised synchronously inside Close, so a flag that is still true afterwards means the window is still open. I prefer reading that to adding a second piece of state or searching the window collection. In the cancelled case I also have to reset the flag before returning. Otherwise the next ordinary close would look like a locale change, the !_localeChanged test would fail, and the shutdown would be skipped with no window left. Since LocaleChange now relies on the clearing, the comment in WindowClosed should say so.

The second gap is an exception from InstantinateNetView. By then the old window is closed and its shutdown has been deliberately suppressed, so nothing else ends the application. The exception probably reaches the dispatcher handler, which reports it and lets the process carry on without a window. At startup the same kind of failure is reported and the app shuts down, and I want the same ending here. I catch locally, call ExceptionReport, write to the NetControlLibrary log as well, and only then call Shutdown. Calling Shutdown first and rethrowing looks shorter, but the queued shutdown could run while the message box is pumping messages and take the error away before it is read.

Take a change from en-US to ru-RU. If the close is cancelled, the present lines leave _localeChanged true and open a second window next to the first; the new lines set the flag to false and return, so one window remains and closing it later shuts the app down. If the close succeeds but the new window throws, the present lines let the exception escape with zero windows open; the new lines report it and call Shutdown. When both steps succeed, the flag is already false after Close and the replacement opens as it does today. A change from en-US to en-US still returns before any of this.

A test should pin down the cancelled close, including that a later normal close ends the app, and a failing replacement window that leads to a report followed by shutdown. One thing remains to be checked: the chosen locale is probably stored before this handler runs, so after a refused close the surviving window would keep its old language until the next time a window is created. I leave that setting alone, because the user did choose it.

@@ -3,7 +3,9 @@
  * out embedded resources, then opens the NetView window. Any exception during these steps is
  * reported and the app shuts down. The Exit handler and the handlers for unhandled exceptions are
  * attached only after startup succeeds. A locale change closes the window and opens a new one in
- * the new culture, and the _localeChanged flag keeps that close from shutting the app down.
+ * the new culture, and the _localeChanged flag keeps that close from shutting the app down. If the
+ * old window refuses to close, it stays in use and no second one is opened. If the new window cannot
+ * be opened, the error is reported and the app shuts down.
  */
 using System;
 using System.Windows;
@@ -133,13 +135,34 @@
 
             NetControlLibrary.NetView.Instance.Close();
 
-            InstantinateNetView();
+            // WindowClosed clears the flag, so a flag that is still set means the close was
+            // cancelled. The old window stays in use, and its next close must be a normal one.
+            if (_localeChanged)
+            {
+                _localeChanged = false;
+                return;
+            }
+
+            try
+            {
+                InstantinateNetView();
+            }
+            catch (Exception exception)
+            {
+                // The old window is already gone, so without a shutdown the app would keep
+                // running with no window. The report comes first, so that the shutdown does not
+                // close the message before it is read.
+                ExceptionReport(exception);
+                NetControlLibrary.Log.Write(exception);
+                Shutdown();
+            }
         }
 
         private void WindowClosed(object sender, EventArgs e)
         {
             // The app shuts down only when the user closed the window and no other window remains;
-            // the flag is cleared in every case so the next close is treated normally.
+            // the flag is cleared in every case so the next close is treated normally. LocaleChange
+            // also relies on the clearing to tell that the window has really closed.
             if (!_localeChanged && Windows.Count == 0)
             {
                 Shutdown();
